Coin and level counts are saved to PlayerPrefs as an int after being multiplied by a fixed factor plus 13. A large enough count overflows that int when scaled. The wrapped value no longer has the expected form, so it reads back as zero. A player who keeps buying the biggest coin pack can pass about 1.6 million coins, and the next purchase would wipe the balance to 0 instead of adding to it. Counts that are too large to save should be kept at the highest count that can still be saved and read back, never reset to zero.

Both setters store a scaled value. `saveCoinsCountToXml` writes `coinsCount * 1313 + 13` under "coins", and `saveLevelToXml` writes `level * 131313 + 13` under "level". The readers undo this. They subtract 13, check that the rest divides evenly by the factor, and return 0 when it does not. That check is meant to reject hand-edited values like 100. It also rejects any value the setters themselves produced after the multiplication overflowed.

C# int arithmetic is unchecked here, so there is no exception. The product wraps by 2^32. 1313 and 131313 are both odd, so neither shares a factor with 2^32. A wrapped value therefore never leaves a remainder of 0, and the reader always turns it into 0. The program adds coins in steps as large as 50000 through `getCoinsCount() + 50000` and then saves the sum. A balance that only grows will eventually cross the limit, and the player loses everything at that moment.

Take a balance of 1,600,000 plus a 50,000 purchase, which is 1,650,000. Scaled, that is 2,166,450,013. This is above int.MaxValue of 2,147,483,647, so the stored int wraps to -2,128,517,283. `getCoinsCount` computes (-2,128,517,296) % 1313. That is not zero, so it returns 0. Under the new lines the count is first capped at (int.MaxValue - 13) / 1313, which is 1,635,554. The stored value is 2,147,482,415, and it reads back as exactly 1,635,554. The level key has the same flaw, with a far lower limit of (int.MaxValue - 13) / 131313, which is 16,353. Players are unlikely to reach it, but the arithmetic is identical, so I treat both keys the same way.

I could widen the storage instead, for example by splitting the value across two keys or storing a string. That changes the saved format, and existing players' prefs depend on it. Capping keeps every value that can be stored today byte for byte the same and only changes inputs that are broken now anyway. I also considered making the readers try to recover wrapped values. That is not possible: the wrap throws away information, and old saves that already wrapped were read as 0 before this change and still will be.

I write the limits as constants derived from int.MaxValue and the same factor and offset the setters use, `(int.MaxValue - 13) / 1313` and `(int.MaxValue - 13) / 131313`. Integer division rounds down, so the capped product plus 13 always stays at or below int.MaxValue. The constants are private because no caller needs to name them. The callers only pass counts and read counts, and both signatures stay as they are.

Edge cases. Counts at or below the limit pass through untouched, so the existing round trips behave as before. A test that saves level 9, or saves level - 1 and expects `getLevel` to give 13, is unaffected, and so is saving 49 coins. Negative counts also pass through unchanged; the task is only about counts that are too large. A purchase that would go past the cap now leaves the balance at the cap, so part of that pack is not credited. That is still far better than dropping to zero. `saveCoinsCountToXml` still calls `MainGameScript.Instance.setCoinsLabel()` afterwards, so the label shows the capped number.

A test should pin down three things. Saving 1,650,000 coins reads back as 1,635,554, not 0. Saving exactly 1,635,554 reads back as itself. Saving level 20,000 reads back as 16,353. Adding 50,000 to a balance already at the cap should leave it at the cap.

The header comment says the counts are stored as scaled values. I extend it to say the counts are capped so the scaled value fits in an int, so the comment stays true after the change. The example comment "Five coins are stored as 5 * 1313 + 13 = 6578" is still correct and stays.

@@ -1,6 +1,7 @@
 /*
  * Holds the song list parsed from the "songs" resource and stores coin and level counts in
- * PlayerPrefs as scaled values. Awake sets the shared instance, then Start parses the songs and
+ * PlayerPrefs as scaled values, capped so that the scaled value still fits in an int. Awake sets
+ * the shared instance, then Start parses the songs and
  * hands control to the main menu.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public List<SongsStruct> songs = new List<SongsStruct>();
 
 	public bool isLoaded = false;
+
+	// Largest counts whose stored form (count * factor + 13) does not wrap past int.MaxValue.
+	private const int MAX_COINS_COUNT = (int.MaxValue - 13) / 1313;
+	private const int MAX_LEVEL = (int.MaxValue - 13) / 131313;
 
 	/// <summary>
 	/// Logs an error but still returns null if no Awake has run yet.
@@ -101,6 +106,13 @@
 	
 	public void saveCoinsCountToXml(int coinsCount)
 	{
+		// A larger count would wrap once scaled, and a wrapped value reads back as zero coins,
+		// so the balance is held at the largest count that survives the round trip.
+		if(coinsCount > MAX_COINS_COUNT)
+		{
+			coinsCount = MAX_COINS_COUNT;
+		}
+
 		// Five coins are stored as 5 * 1313 + 13 = 6578.
 		PlayerPrefs.SetInt("coins", coinsCount * 1313 + 13);
 
@@ -109,6 +121,12 @@
 
 	public void saveLevelToXml(int level)
 	{
+		// Same reasoning as for coins: a wrapped value would read back as level zero.
+		if(level > MAX_LEVEL)
+		{
+			level = MAX_LEVEL;
+		}
+
 		PlayerPrefs.SetInt("level", level * 131313 + 13);
 	}
 
